Finding a patient in a large panel is slower than it should be. When the search covers all identifiers and the typed text is a name, every row that does not match by text tries to read that same name as a date, fails, and pays for a caught exception. Each row also works out again which columns to look at, although that cannot change during a search. Please make the cost per row small, so that a search that finds nothing in a long list comes back quickly. Which rows and cells are found must stay exactly as it is.

The expensive part of a search is whatever happens once per row, and MatchText is what runs once per row. Today it does three kinds of work there: it decides which columns are in scope, it compares cell text, and for date columns it calls MatchDate. Only the comparisons really depend on the row. The rest gives the same answer from the first row to the last.

The worst offender is MatchDate. It takes the raw search string, reshapes it if it is eight digits, and hands it to DateTime.Parse inside a try block. Text that is not a date raises a FormatException, which is caught and turned into false. Throwing and catching costs far more than comparing a few short strings, and here it is the ordinary outcome, because people mostly search a patient panel by name.

Take the search text "smith" with no single column chosen, and a row whose PN is "JONES,ANN" and whose DOB column is of type DateTime with a filled cell. The text comparison fails on PN and on DOB, so MatchDate is called, DateTime.Parse rejects "smith", and the exception is thrown and swallowed. The next such row does precisely the same. A walk over 500 rows like that raises 500 exceptions to learn one fact 500 times.

Under the new lines the same text is tried as a date once, before the walk starts. DateTime.TryParse returns false for "smith", ParseUserDate returns null, and m_DTUserDate stays null for the whole search. For the JONES row MatchDate then only compares that null with the cell's date, which is false. No exception is raised for any row, and the row is rejected just as it is now.

The second example is a real date typed as "01021960". Today each row that gets as far as MatchDate checks the length, calls IsInteger, builds "01/02/1960" from substrings and parses it. Under a month-first culture that is 2 January 1960, and the date parts are compared. With the new lines the reshaping and parsing happen once, m_DTUserDate holds 2 January 1960, and a cell with that date matches whatever its time of day.

The column choice is the other repeated piece. For every row MatchText asks the first band whether strLookIn exists as a key, and if it does not, it loops over all columns of the band to keep only PN, HRN and DOB. A grid with thirty columns means thirty passes of that loop per row in order to use three of them at most. PrepareSearch makes this choice once and leaves the chosen columns in m_searchColumns.

I considered changing only the date handling, swapping Parse for TryParse inside MatchDate. That removes the exceptions but still reshapes and parses the same string for every row, and the column scan stays. I also considered remembering the last parsed string and comparing against it. That adds a staleness question for no gain, because both Search and QuietSearch have an obvious starting point where everything can be worked out afresh.

Preparing at the start of each call also settles the question of change between searches. SearchGrid has a public setter, and the grid toolbar assigns it before showing the dialog, so the grid, its columns or the search options may differ from one Find Next to the next. Since PrepareSearch clears and refills the list every time there is a row to visit, nothing from an earlier grid survives into a later walk.

The two scopes behave differently with dates today, and I want that kept. When strLookIn names a column, only text is compared, even if that column is DOB; the date attempt belongs to the identifier scan alone. Merging both paths into one loop over m_searchColumns could easily lose that, so m_bSearchAll records which case applies and guards the call to MatchDate. It also means the date is only parsed when it can be used.

Order matters as well, because the first matching column ends up in m_oColumn and decides which cell becomes active. The list is filled by walking the band's columns in the same order as the present loop, and for each column text is tried before the date. So a row that matches in both PN and DOB still reports whichever column comes first in the collection, and empty cells are still skipped.

I keep the cast of the cell's Value to DateTime as the argument of MatchDate, even when there is no date to compare with. Skipping it would save very little, and it would alter what happens for a date column whose cell shows text but holds something that is not a DateTime. That is a separate question and does not belong in a speed change. DateTime.TryParse without further arguments reads the text under the current culture, as DateTime.Parse does, so the accepted inputs do not move.

An empty grid deserves a moment. Today MatchText returns for a null row before it touches the band, so a grid with no rows never has its layout read. PrepareSearch does read the layout, so both entry points call it only after the fallback to the first row has produced a row. With no row there is nothing to test, and the walk below is skipped as it is at present.

Some comments have to follow the code. The note at the look-in combo says that MatchText looks up the key and falls back to the three columns, which becomes the job of PrepareSearch. The remark on m_searchInfo about who reads the field directly needs the new method added. MatchText's own summary should describe the prepared columns. No public member changes, so code that creates the dialog, sets its grid and shows it is unaffected.

A test should pin results rather than speed. It should fill a grid with PN, HRN and a DateTime DOB column and check that a name, an HRN and an eight-digit date each land on the same row and cell as before, and that the eight-digit form finds nothing when only DOB is chosen and its text does not match. It should also run two searches in a row on one instance, a date and then a name, so that a leftover date would show up.

@@ -33,11 +33,19 @@
 		internal System.Windows.Forms.Button cmdFindNext;
 
 		/// <summary>
-		/// Backing field for SearchInfo, created on first access of that property. Match,
-		/// MatchText, Search and QuietSearch read the field directly, so SearchInfo must have been
-		/// read first; ProcessSearch does this.
+		/// Backing field for SearchInfo, created on first access of that property. PrepareSearch,
+		/// Match, MatchText, Search and QuietSearch read the field directly, so SearchInfo must
+		/// have been read first; ProcessSearch does this.
 		/// </summary>
 		private clsPanelSearchInfo m_searchInfo;
+		/// <summary>
+		/// Set by PrepareSearch at the start of each search and read for every row. m_bSearchAll is
+		/// true when the identifier columns are scanned. Only then is m_DTUserDate refreshed and
+		/// used; it is null when the search text is not a date.
+		/// </summary>
+		private System.Collections.Generic.List<UltraGridColumn> m_searchColumns = new System.Collections.Generic.List<UltraGridColumn>();
+		private bool m_bSearchAll;
+		private DateTime? m_DTUserDate;
 		private Infragistics.Win.UltraWinGrid.UltraGrid m_gridSearch;
 		private System.Windows.Forms.CheckBox chkAddSearch;
 		private System.Windows.Forms.Panel panel1;
@@ -257,8 +265,8 @@
 		}
 		private void PopulateLookInCombo()
 		{
-			// Each Value string is looked up as a grid column key by MatchText. The first row's
-			// value is not one of the identifier keys, so selecting it makes MatchText fall back
+			// Each Value string is looked up as a grid column key by PrepareSearch. The first row's
+			// value is not one of the identifier keys, so selecting it makes PrepareSearch fall back
 			// to scanning the PN, HRN and DOB columns.
 			System.Data.DataTable DT = new System.Data.DataTable();
 			DT.Columns.Add(new System.Data.DataColumn("Display", typeof(string)));
@@ -443,11 +451,41 @@
 			}
 			return false;
 		}
-		private bool MatchDate(String strUserString, DateTime DTCellValue)
-		{
-			// Eight digits are split two/two/four and joined with slashes before DateTime.Parse
-			// reads them under the current culture. Only the date parts are compared, and text
-			// that cannot be parsed gives false.
+		private bool MatchDate(DateTime DTCellValue)
+		{
+			// Only the date parts are compared. A null m_DTUserDate equals no cell value.
+			return (m_DTUserDate == DTCellValue.Date);
+		}
+		/// <summary>
+		/// Works out once per search what MatchText needs and what does not depend on the row. If
+		/// strLookIn names an existing column, only that column is searched. Otherwise the PN, HRN
+		/// and DOB columns are searched, and the search text is also tried as a date.
+		/// </summary>
+		private void PrepareSearch()
+		{
+			UltraGridBand oBand = m_gridSearch.DisplayLayout.Bands[0];
+			string strColKey = m_searchInfo.strLookIn;
+			m_searchColumns.Clear();
+			m_bSearchAll = !oBand.Columns.Exists(strColKey);
+			if(m_bSearchAll)
+			{
+				foreach(UltraGridColumn oCol in oBand.Columns)
+				{
+					if(oCol.Key == "PN" || oCol.Key == "HRN" || oCol.Key == "DOB")
+						m_searchColumns.Add(oCol);
+				}
+				m_DTUserDate = ParseUserDate(m_searchInfo.strSearchString);
+			}
+			else
+			{
+				m_searchColumns.Add(oBand.Columns[strColKey]);
+			}
+		}
+		private DateTime? ParseUserDate(String strUserString)
+		{
+			// Eight digits are split two/two/four and joined with slashes before DateTime.TryParse
+			// reads them under the current culture. Only the date part is kept, and text that
+			// cannot be parsed gives null.
 			if(strUserString.Length == 8 && iCareUtilities.IsInteger(strUserString))
 			{
 				string strTemp = strUserString.Substring(0, 2) + "/";
@@ -455,67 +493,30 @@
 				strTemp = strTemp + strUserString.Substring(4, 4);
 				strUserString = strTemp;
 			}
-			try
+			DateTime DTUser;
+			if(DateTime.TryParse(strUserString, out DTUser)) return DTUser.Date;
+			return null;
+		}
+		/// <summary>
+		/// Returns false for a null row, which ends the sibling walks in Search. Only the columns
+		/// chosen by PrepareSearch are tested, and the first one that matches is kept in m_oColumn.
+		/// </summary>
+		private bool MatchText(UltraGridRow ugrRow)
+		{
+			if(ugrRow == null) return false;
+			foreach(UltraGridColumn oCol in m_searchColumns)
 			{
-				DateTime DTUser = DateTime.Parse(strUserString);
-				return (DTUser.Date == DTCellValue.Date);
-			}
-			catch (FormatException FormatExc)
-			{
-				FormatExc.GetType();
-				return false;	
-			}
-		}
-		/// <summary>
-		/// Returns false for a null row, which ends the sibling walks in Search. If strLookIn names
-		/// an existing column, only that column is tested. Otherwise only the PN, HRN and DOB
-		/// columns are scanned.
-		/// </summary>
-		private bool MatchText(UltraGridRow ugrRow)
-		{
-			if(ugrRow == null) return false;
-			string strColKey = m_searchInfo.strLookIn;
-			bool bSearchAll = true;
-			if(m_gridSearch.DisplayLayout.Bands[0].Columns.Exists(strColKey)) bSearchAll = false;
-			if(bSearchAll)
-			{
-				foreach(UltraGridColumn oCol in m_gridSearch.DisplayLayout.Bands[0].Columns)
+				UltraGridCell oCell = ugrRow.Cells[oCol.Key];
+				string strCellText = oCell.Text;
+				if(strCellText == String.Empty) continue;
+				// DateTime columns get a second chance through MatchDate when the text match
+				// fails, which needs the cell Value to cast to DateTime. A search in a single
+				// column uses text matching only, even for a date column.
+				if(Match(m_searchInfo.strSearchString, strCellText)
+					|| (m_bSearchAll && oCol.DataType == typeof(DateTime) && MatchDate((DateTime)oCell.Value)))
 				{
-					if (!(oCol.Key == "PN" || oCol.Key == "HRN" || oCol.Key == "DOB"))
-						continue;
-					// Empty cells are skipped. DateTime columns get a second chance through
-					// MatchDate when the text match fails, which needs the cell Value to cast to
-					// DateTime.
-					if(ugrRow.Cells[oCol.Key].Text != String.Empty)
-					{
-						if(Match(m_searchInfo.strSearchString, ugrRow.Cells[oCol.Key].Text))
-						{
-							m_oColumn = oCol;
-							return true;
-						}
-						if (oCol.DataType == typeof(DateTime))
-						{
-							if (MatchDate(m_searchInfo.strSearchString, (DateTime)ugrRow.Cells[oCol.Key].Value))
-							{
-								m_oColumn = oCol;
-								return true;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// The single-column path uses text matching only and never calls MatchDate, even
-				// for a date column.
-				UltraGridColumn oColumn = m_gridSearch.DisplayLayout.Bands[0].Columns[strColKey];
-				if(ugrRow.Cells[oColumn.Key].Text != String.Empty)
-				{
-					if(Match(m_searchInfo.strSearchString, ugrRow.Cells[oColumn.Key].Text))
-					{
-						m_oColumn = oColumn;
-						return true;
-					}
+					m_oColumn = oCol;
+					return true;
 				}
 			}
 			return false;
@@ -532,6 +533,7 @@
 
 
             if (ugrRow == null) ugrRow = m_gridSearch.GetRow(ChildRow.First);
+			if(ugrRow != null) PrepareSearch();
 			if(m_searchInfo.searchDirection == PanelSearchDirectionEnum.Down){
 				while (ugrRow != null){
 					ugrRow = ugrRow.GetSibling(SiblingRow.Next);
@@ -612,6 +614,7 @@
 		{
 			UltraGridRow ugrRow = m_gridSearch.ActiveRow;
 			if(ugrRow == null) ugrRow = m_gridSearch.GetRow(ChildRow.First);
+			if(ugrRow != null) PrepareSearch();
 			if(m_searchInfo.searchDirection == PanelSearchDirectionEnum.Down){
 				while (ugrRow != null){
 					ugrRow = ugrRow.GetSibling(SiblingRow.Next);
